When the separator check box is ticked in the functional diagram dialog and the step is still 0, the field opens up showing 0, and the user has to think of a number and type it. Offer a usable step at that moment, preferably the one last confirmed in this session and never more than the diagram column count. Steps that are already positive must stay untouched.

Today checkStepIntervalDiagramColumns_CheckedChanged only copies the Checked state to the Enabled state of the two separator fields. It never looks at what the step field contains. On the other side, buttonOK_Click writes a step of 0 whenever the box is unchecked, and the comment there says the caller reads that 0 and the next Load leaves the box unchecked. A diagram set up without separators therefore probably comes back with "0" in the field. Ticking the box then enables a field whose value asks for no separators at all, and if the user confirms it like that, the tick has probably achieved nothing.

The moment to help is the tick itself, so the offer belongs in the CheckedChanged handler. If the box is now checked and SeparatorStep is below 1, I fill in a step. The session's last confirmed step is the natural candidate, because turning separators off with OK is exactly what wipes it. I keep it in a static field, since the dialog is probably created anew for each use, and start it at 10 as a round first suggestion. I also limit the offer to DiagramColumnCount when that is positive, because a step wider than the diagram would hardly draw anything. Changing the 0 in the constructor or in the OK handler instead would be wrong: 0 is how the caller learns that separators are off, and that meaning has to stay.

Remembering has to happen in buttonOK_Click before the unchecked case overwrites the step with 0; otherwise a user who unticks a step of 7 would lose the 7. At that point the value of an unchecked box has probably not been range checked, so I only remember a step between 1 and MaxCount. Cancelling remembers nothing, which is right for values nobody confirmed.

With 40 diagram columns and a step of 0, ticking the box leaves "0" today; with the change it shows "10" in a fresh session. With 4 columns it shows "4". If the user opens a diagram with step 7, unticks the box and presses OK, the caller still gets 0, but the next tick on an empty step offers 7 rather than 10. A step of 5 stays 5 through any number of ticks, since the offer only applies below 1. Text that is not a number probably reads as -1 and is replaced as well, which I accept because it is of no use as a step.

A test should pin down those cases: an offer on 0, the limit by column count, no limit when the column count is itself unusable, a positive step left alone, and the 7 surviving an unticked OK while the dialog still returns 0. It should also check that merely opening the dialog with a step of 0 leaves the field at 0, because the offer depends on the box being checked. A user who deliberately types 0 after the offer is not corrected, since nothing rewrites the field again until the next tick.

@@ -43,6 +43,12 @@
 		/// </summary>
 		private OpenHelp openHelpHandler;
 
+		/// <summary>
+		/// Separator step offered when the separator box is checked while no positive step is
+		/// entered. Static, so the last confirmed step is kept for the next dialog of the session.
+		/// </summary>
+		private static int lastSeparatorStep = 10;
+
 		#region Properties
 		/// <summary>Number of description columns to create</summary>
 		internal int DescriptionColumnCount {
@@ -185,6 +191,16 @@
             // checked.
             textStepIntervalDiagramColumns.Enabled = checkStepIntervalDiagramColumns.Checked;
             textSeparatorStartColumn.Enabled = checkStepIntervalDiagramColumns.Checked;
+
+            // A checked box with a step of 0 would ask for separators without giving a usable
+            // step, so the last confirmed one is offered. A positive step is never replaced.
+            if (checkStepIntervalDiagramColumns.Checked && SeparatorStep < 1)
+            {
+                // The offer is not larger than the diagram is wide; an unusable column count
+                // sets no limit.
+                int columnCount = DiagramColumnCount;
+                SeparatorStep = columnCount > 0 ? Math.Min(lastSeparatorStep, columnCount) : lastSeparatorStep;
+            }
         }
 
 		/// <summary>Dialog is loaded - intialize fields</summary>
@@ -250,6 +266,12 @@
                     return;
                 }
             }
+			// Remember the step before an unchecked box overwrites it, so that it can be offered
+			// when the separators are switched on again. The range is tested here because the
+			// checks above skip an unchecked box.
+			int confirmedStep = SeparatorStep;
+			if (confirmedStep > 0 && confirmedStep <= MaxCount) lastSeparatorStep = confirmedStep;
+
 			// An unchecked box stores a step of 0, so the caller reads 0 and the next Load leaves
 			// the box unchecked; the start column is kept as typed.
 			if (!checkStepIntervalDiagramColumns.Checked) SeparatorStep = 0;
